The sequence and dictionary helpers repeat logic that already exists next to them. The plain ForEach copies the loop of the indexed ForEach word for word. Merge has two branches that both just store the pair in the source, one through the indexer and one through Add, each with its own comment. The fixed-arity ContainsAt overloads spell out every comparison again, and the params form duplicates the sequence form. Each piece of logic should live in one place, so a later fix cannot land in one copy and miss the other. No caller should see any difference.

The two ForEach overloads run the same loop. The plain one iterates source, calls action on each element and returns source. The indexed one does the same with a counter that starts at 0 and is post-incremented. The plain overload is the indexed one with the index ignored. I want it to delegate by passing a two-parameter lambda that forwards only the element. A lambda with two parameters can only bind to Action<T, int>, so the call cannot resolve back to the plain overload and recurse. Eager enumeration, returning the same source object, and the order of invocation all stay as they are. If action is null, it still fails on the first element and not before, because the lambda calls it at the same point the old loop did. An empty source never invokes it, as before.

Merge has the weakness that bothers me most. Its inner loop branches on overwrite. One branch assigns through the indexer. The other checks ContainsKey and then calls Add. Both branches end in the same write, and they differ only in whether the write is allowed. In the second branch, Add runs only after ContainsKey has returned false, so it can never throw for a duplicate key and behaves exactly like the indexer. The whole body can become one condition, overwrite or key absent, followed by a single indexer assignment. The existing English comment about which value wins on duplicate keys stays true and can sit right above that condition. The two Japanese branch comments describe the branches that are going away, so they go with them.

Here is an example. Take a source of {1:"x"} and one dictionary {1:"y", 2:"z"}. With overwrite false, the current code skips key 1 because ContainsKey is true and adds key 2, which gives {1:"x", 2:"z"}. Under the new condition, key 1 fails both halves of the condition, overwrite being false and the key already present, so it is skipped. Key 2 passes on absence and is stored, which gives the same {1:"x", 2:"z"}. With overwrite true, both versions give {1:"y", 2:"z"}. Now pass two dictionaries that both contain key 3, without overwrite. The first one stores its value. By the time the second is read, ContainsKey is true, so the first value is kept. The first-seen-wins rule therefore still holds across dictionaries, not only against what the source held before the call.

The ContainsAt overloads take more care, because they look more alike than they are. The one-, two- and three-candidate forms call t.Equals directly. That means a null t throws a NullReferenceException, as the doc comment says, and the comparison goes through the virtual Equals. The params and IEnumerable forms go through Enumerable.Contains, which uses the default equality comparer and tolerates a null t. Folding the fixed forms into the params form would avoid nothing worth avoiding. It would also allocate an array and stop a null receiver from throwing at all. That is a visible behaviour change, so I rule it out.

What I can remove safely is the repetition inside each group. The two-candidate form becomes the one-candidate form followed by a check against t2. The three-candidate form becomes the two-candidate form followed by a check against t3. The comparisons run in the same order, t1 then t2 then t3. They still short-circuit on the first match, and they still call t.Equals first on t1, so a null t still throws at the same spot. For example, "b".ContainsAt("a", "b", "c") first evaluates "b".Equals("a"), which is false, and then "b".Equals("b"), which is true. It returns true without ever comparing against "c", in both versions.

In the sequence group, the params overload can forward its array to the IEnumerable overload through an explicit cast. I need to be sure the cast picks the right overload and does not pick itself. The argument has type IEnumerable<T>. Inference for the single-candidate form would need one type that both T and IEnumerable<T> convert to, and none exists. The params form would need an array, or, in expanded form, the same impossible unification. Only the IEnumerable overload applies. Enumerable.Contains already treats arrays through their collection interface, so the lookup does the same work it did before.

The same reasoning covers the new chained calls in the fixed forms. Inside the generic method, t1 has type T, and there is no way to infer a U such that T converts to IEnumerable<U>. The IEnumerable overload therefore cannot grab t.ContainsAt(t1). Between the two-argument fixed form and the params form in expanded shape, the non-expanded form is preferred. So t.ContainsAt(t1, t2) binds to the two-candidate overload as intended.

I considered some alternatives. One was a private helper shared by the two ForEach overloads, but that adds a third method where one of the existing two can do the job. Another was TryAdd inside Merge. It is not available on every target framework, and the original branch split exists to choose between writing and skipping, which a single condition expresses directly. I also leave the params Merge overload alone, because it already delegates with overwrite set to true.

Nothing in the public surface changes. Every name, signature, return value and AggressiveInlining attribute stays. The header comment about ForEach re-enumerating lazy sources remains accurate, because the indexed overload still returns source itself and not a buffered copy. The comment in Merge about modifying and returning the source itself also stays true.

Tests should pin the behaviour that the refactor must preserve. The plain ForEach should visit elements in order and return the same reference. Merge should keep the first value with overwrite false and the last value with overwrite true, including when the same key appears in several dictionaries. The fixed-arity ContainsAt forms should stop at the first match and should still throw on a null receiver. The params form should return false for a null t when no candidate is null, and true when one candidate is null.

@@ -13,14 +13,8 @@
 {
 	public static class LinqEx
 	{
-		public static IEnumerable<T> ForEach<T> ( this IEnumerable<T> source, Action<T> action )
-		{
-			foreach( T element in source )
-			{
-				action( element );
-			}
-			return source;
-		}
+		// The plain form is the indexed form with the index ignored, so the loop lives in one place.
+		public static IEnumerable<T> ForEach<T> ( this IEnumerable<T> source, Action<T> action ) => source.ForEach ( ( element, index ) => action ( element ) );
 
 		public static IEnumerable<T> ForEach<T> ( this IEnumerable<T> source, Action<T, int> action )
 		{
@@ -47,13 +41,14 @@
 		public static bool ContainsAt<T> ( this T t, T t1 ) => t.Equals ( t1 );
 
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		public static bool ContainsAt<T> ( this T t, T t1, T t2 ) => t.Equals ( t1 ) || t.Equals ( t2 );
+		public static bool ContainsAt<T> ( this T t, T t1, T t2 ) => t.ContainsAt ( t1 ) || t.Equals ( t2 );
 
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		public static bool ContainsAt<T> ( this T t, T t1, T t2, T t3 ) => t.Equals ( t1 ) || t.Equals ( t2 ) || t.Equals ( t3 );
+		public static bool ContainsAt<T> ( this T t, T t1, T t2, T t3 ) => t.ContainsAt ( t1, t2 ) || t.Equals ( t3 );
 
+		// The fixed forms above call Equals on t; the sequence forms below share Contains.
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		public static bool ContainsAt<T> ( this T t, params T[] ts) => ts.Contains (t);
+		public static bool ContainsAt<T> ( this T t, params T[] ts) => t.ContainsAt ( (IEnumerable<T>) ts );
 
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static bool ContainsAt<T> ( this T t, IEnumerable<T> ts) => ts.Contains (t);
@@ -71,15 +66,9 @@
 				{
 					// With overwrite, later dictionaries win on duplicate keys; without it, the
 					// first value seen is kept.
-					if( overwrite )
+					if ( overwrite || !source.ContainsKey ( kvp.Key ) )
 					{
-						// 存在するかチェックし上書き(重複キーは上書き)
 						source [ kvp.Key ] = kvp.Value;
-					}
-					else if ( !source.ContainsKey ( kvp.Key ) )
-					{
-						//上書き(重複キーは無視)
-						source.Add ( kvp.Key, kvp.Value );
 					}
 				}
 			}
